The bump lighting page can queue a send row that matches no state the user ever chose. If the selected connection changes while a row is being filled, part of the row lands on one device and the rest on another. If speed or color is edited at that moment, the row can carry half of the old value and half of the new. The write address also briefly holds 512 when it wraps. Each row should belong to one connection and carry one consistent set of values, and its layout should stay as it is today.

PageThread_Proc fills a row one byte at a time, and every one of those statements starts again from NavigationViewModel.Instance. It looks up conn_index, finds the connection, finds its send buffer, reads writeAddr, and only then stores the byte. The -1 check at the top is one more separate read of conn_index. Nothing ties these reads together, so the row is only coherent if nobody touches the selection or the settings while the method runs. The name suggests it runs on the page's own thread, while the property setters are probably driven from the UI, so that assumption is weak.

The worst case is the connection. Suppose connection 0 has writeAddr 10, connection 1 has writeAddr 40, and conn_index goes from 0 to 1 just after byte 5 is stored. Today row 10 of the first device holds the header and the speed but its address never moves. Row 40 of the second device receives bytes 8 to 11 only, keeps whatever was in bytes 0 to 5, and is then published when the address becomes 41. If conn_index becomes -1 at that point instead, the next lookup indexes with -1 and throws, even though the check has already passed.

With conn_index read once into a local, the same switch has no effect on the row in progress. All the bytes go to row 10 of connection 0, and that connection's address moves to 11. The next pass picks up connection 1. A change to -1 in the middle no longer turns into an index of -1 either, because the value that was checked is the value that is used.

The settings have the same problem on a smaller scale. BumpSpeed is read twice, once for the low byte and once for the high byte. If the speed goes from 255 to 256 between those two reads, the row gets 255 in byte 4 and 1 in byte 5, which is a speed of 511 that nobody picked. Reading the speed once gives either 255 and 0, or 0 and 1, and both of those are real settings.

Color needs more than a single read, because it is three separate bytes on both sides. The setter stores r, g and b one after another, so even a reader that copies them quickly can arrive between two stores. Going from pure red to pure blue, a row can take R as 255 before the change and B as 255 after it, and so send magenta. Copying into locals narrows that window but does not close it. The setter and the copy have to exclude each other, so I want a small lock around the three stores and around the place where the row's values are collected.

The lock should be static. The settings live in a struct shared through NavigationViewModel, not in this view model, so two instances of this class would be guarding the same data. A lock per instance would then protect nothing. A static object beside _Instance costs nothing and matches where the data really sits.

Speed and the custom-RGB flag are each a single small value, so their stores cannot be torn on their own. I still want those two stores to take the lock. The rule then reads simply: this page stores bump settings under the lock, and the row is built from a copy taken under the same lock. It also ensures that the sending side sees the latest values. The equality checks in the speed and color setters can stay outside, since they only decide whether there is anything to store. The increments of newTaskID also stay where they are, after the store, so a pass triggered by the new number finds the new value in place.

I considered holding the lock for the whole row, but the buffer work does not need it. The block only has to copy five values, and then the setters are free again. I also stop going through BumpColor for the channels. The comment in the present code already admits that each channel read constructs another brush, and a brush is a WPF object tied to the thread that creates it. Three plain bytes are all the row needs.

The wrap has its own flaw. The present expression increments writeAddr in place and then assigns the remainder, so at 511 the shared field holds 512 for a moment before it becomes 0. Anything that compares against or indexes with writeAddr in that instant sees a row just past the range that the modulo implies. Computing the next address from the local row number and storing it once goes straight from 511 to 0. At 10 the result is 11, as now. The store stays last, so a row is still complete before its address moves.

I am careful about what I keep in locals. The data reference and the row number are safe to hold, but the new address has to be stored through the full path from fastConnList. If one of the intermediate types turns out to be a struct, assigning to a local copy would silently leave the real address unchanged. The longer line at the end is worth that certainty.

Two limits remain. If the connection list itself is changed during a pass, the saved index can refer to a different entry by the time the address is stored; this method alone cannot prevent that, and it is equally exposed today. The lock also covers only what this page stores, so other code that writes the bump struct directly, for instance when loading settings, would not take it. Whether such code exists still has to be checked. MixButtomViewModel closes this page by executing the CLOSE command, and nothing about that call needs to change.

The row layout must not move, because the device depends on it. Bytes 0, 1 and 2 stay 8, 5 and 15, the speed stays little-endian in 4 and 5, the flag stays in 8 and the channels in 9 to 11. Bytes 3, 6 and 7 are still not written. A speed of 1000 still gives 232 and 3.

A test should pin that layout for a known speed, flag and color, and check that bytes 3, 6 and 7 keep a value planted beforehand. It should start one pass at address 511 and expect 0, and run one with conn_index at -1 and expect no buffer to change. For the races, a loop that flips the color between red and blue while rows are produced should only ever find those two colors, and a loop that flips conn_index between two connections should only find whole rows at published addresses.

@@ -2,8 +2,9 @@
  * Holds the bump lighting page, whose speed, color and custom-RGB flag live in
  * NavigationViewModel.Instance.mixButtom.bump. Each change goes straight to that shared struct and
  * increments newTaskID. OPEN makes BUMP the shared MB_Mode, Sets mre and enables editing; CLOSE
- * resets mre and disables it. PageThread_Proc writes the current values into one row of the
- * connection's circular send buffer and moves the write address on.
+ * resets mre and disables it. PageThread_Proc picks the connection once, copies the current values
+ * under bumpLock, writes them into one row of that connection's circular send buffer and moves the
+ * write address on.
  */
 using System.Windows.Media;
 
@@ -12,6 +13,12 @@
     public class MB_BumpViewModel : Helpers.ViewModelBase
 	{
 		static MB_BumpViewModel _Instance;
+		// Number of rows in the circular send buffer.
+		const int SendRowCount = 512;
+		// Held while this page stores a bump setting and while a row's values are copied, so that
+		// a row never mixes two edits. Static because the settings are shared, not per instance.
+		static readonly object bumpLock = new object();
+
 		#region 单例模式
 		/// <summary>
 		/// Created the first time it is read; the setter may swap in another instance or null.
@@ -40,7 +47,8 @@
 				if (NavigationViewModel.Instance.mixButtom.bump.speed1 == value)
 					return;
 
-				NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
+				lock (bumpLock)
+					NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
 				newTaskID++;
 			}
 		}
@@ -61,9 +69,13 @@
 						&& NavigationViewModel.Instance.mixButtom.bump.b == value.Color.B)
 						return;
 
-					NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
-					NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
-					NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+					// The three channels change together as far as PageThread_Proc can tell.
+					lock (bumpLock)
+					{
+						NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
+						NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
+						NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+					}
 					newTaskID++;
 				}
 			}
@@ -73,7 +85,7 @@
 		{
 			get { return NavigationViewModel.Instance.mixButtom.bump.isCustomRGB; }
 			// newTaskID is incremented here even if the flag keeps its value.
-			set { NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value; newTaskID++; }
+			set { lock (bumpLock) { NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value; } newTaskID++; }
 		}
 
 		#region 页面事件
@@ -117,29 +129,46 @@
 		#region EvlaviaTEST
 		public override void PageThread_Proc()
 		{
+			// Read once, so that the whole row goes to one connection even if the selection
+			// changes while it is being filled.
+			var connIndex = NavigationViewModel.Instance.conn_index;
+
 			// Skipped entirely while conn_index is -1.
-			if (NavigationViewModel.Instance.conn_index != -1)
+			if (connIndex == -1)
+				return;
+
+			int speed;
+			byte customRGB, r, g, b;
+			lock (bumpLock)
 			{
-				//发射心跳
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-				// The value in byte 2 is 15 on this page; byte 3 is not set.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 15;
-				// Little-endian split, e.g. 1000 gives 232 in byte 4 and 3 in byte 5. Bytes 6 and
-				// 7 are left as they are.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-				// Every channel read calls BumpColor again, which constructs a new brush from the
-				// same stored values.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+				speed = BumpSpeed;
+				customRGB = IsCustomRGB;
+				// The stored bytes are read directly; BumpColor would construct a brush.
+				r = NavigationViewModel.Instance.mixButtom.bump.r;
+				g = NavigationViewModel.Instance.mixButtom.bump.g;
+				b = NavigationViewModel.Instance.mixButtom.bump.b;
+			}
 
-				// The address moves once the row is filled, wrapping modulo 512, e.g. 511 becomes
-				// 0.
-				NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = (++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 512);
-			}
+			var sendData = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+			var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+			//发射心跳
+			sendData[row, 0] = 8;
+			sendData[row, 1] = 5;
+			// The value in byte 2 is 15 on this page; byte 3 is not set.
+			sendData[row, 2] = 15;
+			// Little-endian split, e.g. 1000 gives 232 in byte 4 and 3 in byte 5. Bytes 6 and
+			// 7 are left as they are.
+			sendData[row, 4] = (byte)speed;
+			sendData[row, 5] = (byte)(speed >> 8);
+			sendData[row, 8] = customRGB;
+			sendData[row, 9] = r;
+			sendData[row, 10] = g;
+			sendData[row, 11] = b;
+
+			// The address moves once the row is filled. It is stored already wrapped, e.g. 511
+			// becomes 0 without holding 512 in between.
+			NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = (row + 1) % SendRowCount;
 		}
 		#endregion
 	}
